The respawn coverage has the player enter only one checkpoint before dying, so it cannot tell the last checkpoint from the first. Cover a player who enters two checkpoints and then dies, and require the return to the later one, since losing that progress would hurt players.

The respawn check compares the character's position with (5, 0, 5), which its comment describes as the Spawn child of the checkpoint entered before the death. The header likewise speaks of a checkpoint in the singular. With a single one in play, "the checkpoint entered before the death" and "the first checkpoint ever entered" are the same place, so the assertion cannot separate a game that follows the player's progress from one that holds on to the first checkpoint.

I want a case of its own that enters Room3 with its spawn at (5, 0, 5), then Room4 with its spawn at (9, 0, 2), and then takes 150 damage. A Controls that never replaced the first checkpoint would put the character at (5, 0, 5). The present assertion accepts that position; the new one expects (9, 0, 2) and fails. A Controls that takes the later checkpoint satisfies both. Adding a second checkpoint to the existing case would also work, but it already checks the respawn animation and the dialog clip, and a separate name makes a failure say directly which rule broke.

The detail that matters most is what exists after the reload. Both checkpoints have to be built again before the level's frames run. If only Room4 were there, a game that simply picked whatever checkpoint it found could pass by accident. The two spawns differ in x and z, so a mix-up shows plainly in the failure. The respawn dialog number, the cloud provider and the preloaded clip are set up too, because the respawn probably looks for that dialog and the death probably unlocks an achievement; neither should disturb a case about position.

The order covered is Room3 and then Room4. Going back to an earlier checkpoint is a separate design question, and I leave it open instead of pinning a rule I would have to guess. The header comment should speak of checkpoints in the plural, since more than one is now used.

@@ -1,6 +1,6 @@
 /*
  * Exercises the player's health and death through Controls, and the reload that follows a death.
- * Direct damage calls and trigger volumes are used: health packs, a kill zone and a checkpoint.
+ * Direct damage calls and trigger volumes are used: health packs, a kill zone and checkpoints.
  * The Level helpers build those volumes under LevelDesign the way a scene holds them, and deliver
  * OnTriggerEnter to the player by SendMessage instead of moving the capsule. The constructor
  * clears the unlocked achievements so each test sees only the unlocks it causes.
@@ -97,6 +97,25 @@
     }
 
     [Fact]
+    public void AfterTwoCheckpointsThePlayerComesBackAtTheOneEnteredLater()
+    {
+        Controls.currentRespawnDialogNumber = 1;
+        Cloud.Provider.Initialize();
+        LoadLevel(2);
+        Enter(Checkpoint("Room3", new Vector3(5f, 0f, 5f)));
+        Enter(Checkpoint("Room4", new Vector3(9f, 0f, 2f)));
+
+        Controls.Instance.DamageCharacter(150);
+        UntilReloaded();
+        // Both checkpoints are built again, so the later one is not simply the only one to be found.
+        Checkpoint("Room3", new Vector3(5f, 0f, 5f));
+        Checkpoint("Room4", new Vector3(9f, 0f, 2f));
+        DialogHolder.Instance.dialogsToPreLoad = new[] { Scenes.Sound("RespawnDialog_Level2_1_Part1") };
+        Engine.Step(10);
+        Assert.Equal(new Vector3(9f, 0f, 2f), GameObject.Find("Character").transform.position);
+    }
+
+    [Fact]
     public void AKillZoneKillsAtOnceAndTheDeathCountsOnce()
     {
         Cloud.Provider.Initialize();
